The shared base for the plant production screens spends more lines on ceremony than on behaviour. The target crystal property only passes a private field through. Two read-only button and sprite properties are written out at length, while the timer label next to them takes one line. The back and product buttons repeat the same click wiring, and the product time is fetched twice to build one label. Please trim this repetition so that the screen's own logic stands out. Public and protected members, click behaviour and the label text must stay exactly as they are for subclasses and callers.

The base class has little real work to do here: hold the chosen crystal, expose a few widgets, wire two buttons and fill one label. Each of those jobs is currently told in more lines than it needs, and in four spots the same shape is written twice or a value is passed through a layer that adds nothing. None of it is a bug. The cost is in reading, because the lines that matter are hard to pick out from the ones that don't.

The clearest case is targetCrystal. Its getter returns m_targetCrystal and its setter assigns m_targetCrystal, with no check, event or conversion in either. The field is private, so no subclass can reach it, and it carries no SerializeField attribute as written, so no prefab data hangs on its name. An automatic property with a public getter and a protected setter offers the same contract in one line, and the separate field can go.

The productButton and simpleInfoViewParent getters are a different matter. Their fields stay, since the inspector presumably assigns them, so an automatic property would be wrong there. What I can do is write them the way mTimer is already written in this class, with the getter on a single line. The types, names and accessibility don't move, so anything that reads them compiles and gets the same objects.

In observeEvt, both buttons go through UIEventListener.Get on the button's game object and attach an anonymous delegate to onClick that ignores the clicked object. One does so by omitting the parameter list, the other by naming the parameter with an underscore. Only the button and the action differ, so I want a small private method, wireClick, that takes those two and does the attaching once. Making it static underlines that it depends on nothing but its arguments.

One detail there needs care. The back handler reads controller when the click happens, not when the wiring runs. If I passed controller.Back straight in as a method reference, controller would be read during wiring, and it may well not be assigned that early. So the back button keeps an anonymous delegate around the call, which leaves the lookup at click time. For the product button the target is this object itself, so passing onProduct directly is safe, and the call still reaches the subclass's override.

The showing method reads productTime twice, once for Time and once for HelpTime, and then joins the two strings. productTime is abstract, so each read runs whatever the subclass wrote. Handing the value once to a private formatProductTime method means both halves of the label come from the same object, and showing shrinks to its two steps: set the crystal view, set the label. A local variable would also give the single read, but it would leave the text building mixed in with the view update. The comment about the range moves along with the code it describes.

I considered going further and folding the two ToTimeString calls into one helper that formats a single time. That would gain almost nothing, since each call is already one line, and it would force the type of Time into another signature. Two named strings, time and helpTime, followed by the existing format string are clearer than the present arg and arg2, and they keep the order of the halves obvious.

Take an example where ToTimeString gives "03:00" for Time and "02:15" for HelpTime. Today the label becomes "03:00 ~ 02:15", after two reads of productTime. With the new lines it becomes "03:00 ~ 02:15" as well, after one read. For the property, a subclass that assigns crystal A to targetCrystal and then opens the screen has A handed to setCrystal both before and after. A click on the back button leads to one controller.Back call either way.

The edge cases mostly concern what must not shift. A null crystal is still passed to setCrystal as it is now, with no guard introduced or lost. A button left unassigned still fails at the gameObject access while wiring, with the back button handled first. The single read of productTime could only matter if a subclass getter had side effects or returned something different each time; it is probably a plain pick from the crystal, but the overrides are worth a quick look. GUI_TownB_ProductWeaponMaterial overrides observeEvt and calls the base version, which keeps its signature and still wires both buttons.

A test would be most useful around the label and the clicks. With a small subclass that returns a known product time, it should check that the label shows Time first, then HelpTime, separated by " ~ ", and that the getter runs once per showing. It should also raise onClick on each button and expect one Back call or one onProduct call, with controller assigned only after the wiring has run, because that is the ordering a careless simplification would break.

@@ -30,43 +30,19 @@
 
 	private GUI_TownB_ItemInfoViewS m_simpleCrystal;
 
-	private CrystalParameterInformation m_targetCrystal;
-
 	/// <summary>The completion time label (the tutorial points at it).</summary>
 	public UILabel mTimer { get { return m_estimatedCompletionDateLabel; } }
 
-	public CrystalParameterInformation targetCrystal
-	{
-		get
-		{
-			return m_targetCrystal;
-		}
-		protected set
-		{
-			m_targetCrystal = value;
-		}
-	}
+	public CrystalParameterInformation targetCrystal { get; protected set; }
 
 	/// <summary>
 	/// Each subclass picks which of the crystal's time pairs is shown.
 	/// </summary>
 	protected abstract Share.CrystalParameterInformation.ProductTime productTime { get; }
 
-	public UIButton productButton
-	{
-		get
-		{
-			return m_productButton;
-		}
-	}
+	public UIButton productButton { get { return m_productButton; } }
 
-	public UISprite simpleInfoViewParent
-	{
-		get
-		{
-			return m_simpleInfoViewParent;
-		}
-	}
+	public UISprite simpleInfoViewParent { get { return m_simpleInfoViewParent; } }
 
 	public abstract void show(CrystalParameterInformation crystal);
 
@@ -95,24 +71,32 @@
 
 	protected virtual void observeEvt()
 	{
-		UIEventListener.Get(m_backButton.gameObject).onClick += delegate
+		// controller is looked up when the click happens, not while wiring.
+		wireClick(m_backButton, delegate { controller.Back(); });
+		wireClick(m_productButton, onProduct);
+	}
+
+	private static void wireClick(UIButton button, System.Action handler)
+	{
+		UIEventListener.Get(button.gameObject).onClick += delegate
 		{
-			controller.Back();
-		};
-		UIEventListener.Get(m_productButton.gameObject).onClick += delegate(GameObject _)
-		{
-			onProduct();
+			handler();
 		};
 	}
 
 	protected override void showing()
 	{
 		m_simpleCrystal.setCrystal(targetCrystal);
-		// The label reads as a range from Time to HelpTime, with both formatted by the crystal
-		// time formats and joined by " ~ ".
-		string arg = ShareUtils.ToTimeString(productTime.Time, Share.CrystalParameterInformation.TIME_SPAN_FORMATS);
-		string arg2 = ShareUtils.ToTimeString(productTime.HelpTime, Share.CrystalParameterInformation.TIME_SPAN_FORMATS);
-		m_estimatedCompletionDateLabel.text = string.Format("{0} ~ {1}", arg, arg2);
+		m_estimatedCompletionDateLabel.text = formatProductTime(productTime);
+	}
+
+	// The text reads as a range from Time to HelpTime, with both formatted by the crystal time
+	// formats and joined by " ~ ".
+	private static string formatProductTime(Share.CrystalParameterInformation.ProductTime times)
+	{
+		string time = ShareUtils.ToTimeString(times.Time, Share.CrystalParameterInformation.TIME_SPAN_FORMATS);
+		string helpTime = ShareUtils.ToTimeString(times.HelpTime, Share.CrystalParameterInformation.TIME_SPAN_FORMATS);
+		return string.Format("{0} ~ {1}", time, helpTime);
 	}
 
 	protected virtual void setupSimpleView()
